The two newest-first issue tests delete the issue document and only confirm that the document is gone. Nothing checks that the issued goods go back to the batches they came from, so a deletion that leaves stock short would pass unnoticed. The tests should also verify each batch's quantity once the issue is withdrawn, including when a receipt was enlarged after the issue was saved.

After dokWyd.Delete() both tests make a single check, that magDokumentMagazynowy.Exists returns false for the issue, and then move straight on to deleting dokPrz3. That proves the document has disappeared but says nothing about the quantities it moved. Withdrawing an issue is a stock operation in its own right: the units have to return to the batches that supplied them. The moment between deleting the issue and deleting the newest receipt is the only point in these tests where that can be observed, because from then on the batches themselves start to go.

In the plain case the issue of 25 leaves the batches at 5, 0 and 0. If its deletion removed the document but left those figures alone, the present lines would pass, since Exists would still be false. With the new checks the first comparison expects ilosc, which is 10, finds 5 and fails. When the deletion works properly the three readings are 10, 10 and 10, and the test carries on with its clean-up.

The modified case is worth its own checks because the third receipt is enlarged by doZmian after the issue is saved. The batches stand at 7, 0 and 0 before the withdrawal, and the right result afterwards is 10, 10 and 12. I compare the third batch with ilosc3 + doZmian, not with ilosc3, so a return to the quantity first received, 10, is caught as a mistake. The other two still expect ilosc and ilosc2. Today neither a stale 7 nor a wrong 10 would be noticed.

I read the stock through StanPartii with id1, id2 and id3, which both tests already hold, and the same lok.IdLokalizacji. Looking at the newest transaction of each batch is the other route, but deleting an issue probably either removes its transactions or adds correcting ones, and I don't want the checks to depend on which. The stock of a batch should be the same either way. This does assume that the batch ids survive the deletion of the issue; they belong to the receipts, so they probably do, but that still has to be confirmed against the database. I also give each batch its own message, so a failure says directly which one did not recover.

One cost is that a failing comparison stops the test before the receipts and the master data are deleted, leaving rows behind. The existing Exists assertion after dokWyd.Delete() already behaves that way, so I keep to the same pattern and don't restructure the clean-up. What these checks must pin down is the quantity of every batch, not just a total: a total of 30 could hide goods returned to the wrong batch. The existing assertions and the order of deletions stay as they are.

@@ -432,6 +432,17 @@
             dokWyd.Delete();
             Assert.IsFalse(magDokumentMagazynowy.Exists(dokWyd.IdDokumentu), "Nie udalo sie skasowac dokumentu magazynowego dokWyd.");
 
+            // Withdrawing the issue of 25 must return the goods to the batches they came from, so
+            // the stock goes from 5, 0 and 0 back to the received 10, 10 and 10. It is read here,
+            // while all three receipts still exist.
+            decimal iloscPoUsunieciu1 = StanPartii(id1, lok.IdLokalizacji);
+            decimal iloscPoUsunieciu2 = StanPartii(id2, lok.IdLokalizacji);
+            decimal iloscPoUsunieciu3 = StanPartii(id3, lok.IdLokalizacji);
+
+            Assert.AreEqual(ilosc, iloscPoUsunieciu1, "Nie zgadza sie stan partii 1 po usunieciu wydania.");
+            Assert.AreEqual(ilosc2, iloscPoUsunieciu2, "Nie zgadza sie stan partii 2 po usunieciu wydania.");
+            Assert.AreEqual(ilosc3, iloscPoUsunieciu3, "Nie zgadza sie stan partii 3 po usunieciu wydania.");
+
             dokPrz3.Delete();
             Assert.IsFalse(magDokumentMagazynowy.Exists(dokPrz3.IdDokumentu), "Nie udalo sie skasowac dokumentu magazynowego dok3.");
 
@@ -529,6 +540,17 @@
 
             dokWyd.Delete();
             Assert.IsFalse(magDokumentMagazynowy.Exists(dokWyd.IdDokumentu), "Nie udalo sie skasowac dokumentu magazynowego dokWyd.");
+
+            // Withdrawing the issue takes the stock from 7, 0 and 0 back to 10, 10 and 12. Batch 3
+            // must return to its quantity after the modification, not to the 10 units that were
+            // received at first.
+            decimal iloscPoUsunieciu1 = StanPartii(id1, lok.IdLokalizacji);
+            decimal iloscPoUsunieciu2 = StanPartii(id2, lok.IdLokalizacji);
+            decimal iloscPoUsunieciu3 = StanPartii(id3, lok.IdLokalizacji);
+
+            Assert.AreEqual(ilosc, iloscPoUsunieciu1, "Nie zgadza sie stan partii 1 po usunieciu wydania.");
+            Assert.AreEqual(ilosc2, iloscPoUsunieciu2, "Nie zgadza sie stan partii 2 po usunieciu wydania.");
+            Assert.AreEqual(ilosc3 + doZmian, iloscPoUsunieciu3, "Nie zgadza sie stan partii 3 po usunieciu wydania.");
 
             dokPrz3.Delete();
             Assert.IsFalse(magDokumentMagazynowy.Exists(dokPrz3.IdDokumentu), "Nie udalo sie skasowac dokumentu magazynowego dok3.");
